The warnings returned by a renumber run leave gaps the engineer has to guess at. Blank ids vanish without a word, and an id sent twice uses up two numbers unnoticed. A lookup that fails reads the same as an id that does not exist. The collision warning says "1+" even for a single match and never gives a true total. A mark Revit declines to set is still counted as numbered. The warnings should account for all of this, count declined writes as failures, and name the planned mark for each failed element. Numbering order and mark format stay as they are.

The warnings list is how this handler explains itself. The commands that use it return its Result straight to the caller, so whatever the warnings leave out is lost for good. I want each id that comes in, and each mark that was planned, to be traceable from that list without opening the model.

The first hole is at the top of the id loop. A blank id hits a bare continue, and the comment there admits it is dropped silently and appears in neither skip list. For elementIds of "" and " " there is nothing in the warnings to say that both entries were empty. I will count them and emit "2 blank id(s) were ignored." A count is enough, because a blank string has no text worth listing.

The second hole is repetition. Every id that resolves and has a position goes into located, with no check on whether it is already there. If "5" is sent twice and the marks start at 01, element 5 is planned as 01 and then as 02. The second write wins, and 01 sits on nothing. Today no warning mentions it. Under the new lines the second "5" is noted in a separate list, and the warning says one repeated id is numbered again, uses up a number and leaves a gap.

I considered dropping repeats instead of reporting them, which would give a tidier sequence. But that changes the marks a caller gets for the same request, and this work is about saying what happens, not changing which number goes where. So the repeat is still added to located exactly as before, and only the reporting is new. I compare the parsed number, not the raw text, so "5" and " 5 " count as the same id.

The lookup is the third hole. GetElement sits in a try with an empty catch, so a thrown exception and a genuine null both end as the bare id in unresolved. These are different problems. A null means the id is not in this document; an exception can mean that something is wrong with the document access itself, in which case probably every id fails the same way and the engineer goes hunting for bad ids that are fine. I will keep the exception message and append it in brackets, the way the "(not a number)" entry already does. An id that returns null without throwing still reads as just the id.

I do not want that exception to escape, though. One odd id should not abort the batch, and the present comment states that intent. So the catch stays; it simply stops discarding what it caught. Elements without a position keep their own list and wording. The helper that finds the position may hide exceptions of its own, but that still has to be checked and I leave it alone here.

The collision warning misleads in a different way. Recording stops at 20 matches, and the message always prints the count followed by "+". One colliding element gives "1+ of the marks", and 25 of them give "20+". It also says it counts marks while it really counts elements, since each entry is one element carrying a matching mark. If five elements all carry 03, the text claims five marks collide. Lifting the cap costs only some short strings, because the loop already walks every element after the cap is reached.

With the cap gone, one match reads "1 other element(s) already carry a mark about to be assigned", and 25 matches read "25 other element(s)", followed by the first ten and "and 15 more". The count is exact unless the scan itself throws. In that case the existing warning should say that the remaining elements were not compared, so I extend its text. Then a small collision count next to it is not mistaken for a full one.

On the write side, the return value of p.Set is ignored. Revit's Parameter.Set returns a bool, and false means that the value was not stored. Today such an element is added to renumbered as if it had worked. I will test the result and send a false to writeFailures along with the absent and read-only cases. This does change what a caller notices: the element moves from the numbered side to the failed side. If every single write is declined, nothing is left in renumbered, and the run should then be treated as one where nothing was written, which the comment just after the loop appears to cover.

The failure entries also need the mark that was planned. "element 42: Mark read-only" tells me which element was missed but not which number is now absent from the sequence. With a planned mark of 03, it becomes "element 42 (planned 03): Mark read-only". I put the same fragment in all three failure entries, including the one built from an exception, so they read alike.

I thought about writing these things to a trace log instead. That would leave the caller's answer as vague as before, and nothing in these places writes to a log today. The warnings list already exists and already carries the skipped ids, so extending it keeps one channel. The strings do change, so anything matching on the old "+" wording would notice; warnings are prose for a reader, and I accept that.

A test should pin down the cases separately: two blanks and one good id; the same id twice, checking that both numbers are still used and the warning appears; exactly one colliding element, which must not show a plus sign; more than 20 colliding elements, which must show the full total; and a read-only Mark, whose entry must include the planned mark. A clean request with distinct ids and no collisions should gain no new warning at all. The declined Set is harder to provoke in a live model, so it probably needs checking by hand or with a parameter known to refuse the value.

@@ -97,10 +97,18 @@
                 var located = new System.Collections.Generic.List<Tuple<Element, XYZ>>();
                 var unresolved = new System.Collections.Generic.List<string>();
                 var unlocatable = new System.Collections.Generic.List<string>();
+                // Only for the warnings: neither blanks nor repeats change how the rest is numbered.
+                int blankIds = 0;
+                var seenIds = new System.Collections.Generic.HashSet<long>();
+                var repeated = new System.Collections.Generic.List<string>();
                 foreach (string raw in req.ElementIds)
                 {
-                    // Blank ids are dropped silently and appear in neither skip list.
-                    if (string.IsNullOrWhiteSpace(raw)) continue;
+                    // A blank id has no text to list, so only the number of them is reported.
+                    if (string.IsNullOrWhiteSpace(raw))
+                    {
+                        blankIds++;
+                        continue;
+                    }
                     // An id such as "12a" fails to parse and is reported as not a number, while "
                     // 42 " parses after trimming.
                     if (!long.TryParse(raw.Trim(), out long iv))
@@ -109,12 +117,20 @@
                         continue;
                     }
                     Element el = null;
-                    // Any exception from the lookup is swallowed, so a bad id lands in unresolved
-                    // instead of aborting the batch.
-                    try { el = _doc.GetElement(ElementIdCompat.New(iv)); } catch { }
+                    // A lookup that throws lands in unresolved instead of aborting the batch. Its
+                    // message is kept, so it reads differently from an id that does not exist.
+                    string lookupError = null;
+                    try
+                    {
+                        el = _doc.GetElement(ElementIdCompat.New(iv));
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupError = ex.Message;
+                    }
                     if (el == null)
                     {
-                        unresolved.Add(raw.Trim());
+                        unresolved.Add(raw.Trim() + (lookupError == null ? "" : " (" + lookupError + ")"));
                         continue;
                     }
                     XYZ p = LocationOf(el);
@@ -124,6 +140,21 @@
                         continue;
                     }
                     located.Add(Tuple.Create(el, p));
+                    // A repeated id is still numbered each time it is sent, so the element ends up
+                    // with the last of its marks and the earlier ones stay unused.
+                    if (!seenIds.Add(iv))
+                    {
+                        repeated.Add(raw.Trim());
+                    }
+                }
+                if (blankIds > 0)
+                {
+                    warnings.Add(blankIds + " blank id(s) were ignored.");
+                }
+                if (repeated.Count > 0)
+                {
+                    warnings.Add(repeated.Count + " repeated id(s) are numbered again - each repeat uses up a number and overwrites the element's earlier mark, so THE SEQUENCE HAS GAPS: "
+                        + string.Join(", ", System.Linq.Enumerable.Take(repeated, 15)) + ".");
                 }
                 if (unresolved.Count > 0)
                 {
@@ -195,10 +226,9 @@
                         if (pm == null || !pm.HasValue) continue;
                         string v = pm.AsString();
                         if (string.IsNullOrEmpty(v)) continue;
-                        // Stops recording after 20 matches, which is why the message reports the
-                        // count with a "+". An element is listed once per matching mark it
-                        // carries.
-                        if (computed.Contains(v) && collisions.Count < 20)
+                        // Every match is recorded, so the message can give the exact number of
+                        // elements. An element has one mark and is listed at most once.
+                        if (computed.Contains(v))
                         {
                             collisions.Add(v + " (already on element " + e.Id.GetValue() + ")");
                         }
@@ -207,12 +237,15 @@
                 catch (Exception ex)
                 {
                     // A failure here only downgrades to a warning; numbering still proceeds.
-                    warnings.Add("Collision pre-flight could not complete: " + ex.Message);
+                    // Collisions found before the failure are still reported below.
+                    warnings.Add("Collision pre-flight could not complete, so marks on the remaining elements were not compared: " + ex.Message);
                 }
                 if (collisions.Count > 0)
                 {
-                    warnings.Add("MARK COLLISIONS: " + collisions.Count + "+ of the marks about to be assigned already exist on other elements - Revit will warn per duplicate and schedules will double-count: "
-                        + string.Join(", ", System.Linq.Enumerable.Take(collisions, 10)) + ". A different prefix or startNumber avoids this.");
+                    warnings.Add("MARK COLLISIONS: " + collisions.Count + " other element(s) already carry a mark about to be assigned - Revit will warn per duplicate and schedules will double-count: "
+                        + string.Join(", ", System.Linq.Enumerable.Take(collisions, 10))
+                        + (collisions.Count > 10 ? " and " + (collisions.Count - 10) + " more" : "")
+                        + ". A different prefix or startNumber avoids this.");
                 }
 
                 // A dry run returns before any transaction exists, so the document is untouched
@@ -260,15 +293,21 @@
                                 // locked element does not stop the rest.
                                 if (p == null || p.IsReadOnly)
                                 {
-                                    writeFailures.Add("element " + m.Item1.Id.GetValue() + ": Mark " + (p == null ? "absent" : "read-only"));
+                                    writeFailures.Add("element " + m.Item1.Id.GetValue() + " (planned " + m.Item2 + "): Mark " + (p == null ? "absent" : "read-only"));
                                     continue;
                                 }
-                                p.Set(m.Item2);
+                                // Set can decline a value by returning false without throwing; that
+                                // element still has its old mark and must not count as numbered.
+                                if (!p.Set(m.Item2))
+                                {
+                                    writeFailures.Add("element " + m.Item1.Id.GetValue() + " (planned " + m.Item2 + "): Revit did not accept the value");
+                                    continue;
+                                }
                                 renumbered.Add(m.Item1.Id.GetValue().ToString());
                             }
                             catch (Exception ex)
                             {
-                                writeFailures.Add("element " + m.Item1.Id.GetValue() + ": " + ex.Message);
+                                writeFailures.Add("element " + m.Item1.Id.GetValue() + " (planned " + m.Item2 + "): " + ex.Message);
                             }
                         }
                         // Throwing here routes through the catch below, so a batch where every
